Building the reward display list does redundant work for every item. Each repeated item is looked up twice before its count is added, and the merged entries are then copied into a second collection. This merge runs whenever stage or settlement rewards are prepared, so it should do less per item. The totals, item order, and results for null and empty input must stay as they are.

GetRewardDataWithRewardIdList walks the items of each reward and keeps one LittleDragonRewardItemData per itemId in temp_list. For an item it has already met, it calls ContainsKey and then TryGetValue with the same key, so the string is hashed and compared twice to reach one entry. When the walk is over, reward_item_list is built from temp_list.Values, which is another pass over entries that were already in hand when they were created. The settlement display asks for the rewards of two neighbouring stages through GetRewardData, and the agent also merges a list of reward ids, so this small cost recurs in the reward screens.

The lookup needs only one call: TryGetValue says whether the entry exists and hands it over. I can reuse temp_reward as its out variable, because the else branch assigns it anyway before using it. The check for a null find_temp_reward, with its error log, can go. Everything stored in temp_list comes straight from a constructor call, so a successful lookup never yields null and that message can never be written. For the result, I create reward_item_list up front and append each entry at the moment it is first stored. Both collections then hold the same object, so a later addition to item_num shows up in the list without further work.

I considered dropping the dictionary and searching the result list instead, which would save an allocation for very short lists. That makes the cost grow with the number of distinct items for every item read, and nothing here bounds that number, so I keep the dictionary as the index. Caching merged lists per stage is also tempting, but the entries are mutable objects handed to callers, and sharing them could let one screen alter another's totals.

Take items A x2, B x1 and A x3. Today A and B each cost a ContainsKey and an Add, and the second A costs a ContainsKey and a TryGetValue, six dictionary calls in all, followed by the copy from Values. With the single lookup it is five calls and no copy. Both ways give A x5, then B x1. With three different items the call count stays at six, and the only saving is the final copy.

Order deserves care. A dictionary that never has entries removed enumerates in insertion order in practice, though the library does not promise it. Appending on first sight gives that same order explicitly, so I state it in the method's summary. A null list still returns null before anything is allocated, an empty list still gives an empty list, and a null reward_item still logs and then fails on reading itemId. A test should pin the A, B, A case for both totals and order, along with the null and empty inputs.

@@ -142,11 +142,13 @@
     /// <summary>
     /// Expands every reward id through RewardData and merges entries that share an itemId by
     /// summing their counts. For example, one reward with item A x2 and another with A x3 yield a
-    /// single A x5. A null list returns null, and an empty list returns an empty list.
+    /// single A x5. Items are returned in the order they first appear. A null list returns null,
+    /// and an empty list returns an empty list.
     /// </summary>
     public static List<LittleDragonRewardItemData> GetRewardDataWithRewardIdList(List<string> reward_list) {
         if (reward_list == null) { return null; }
-        List<LittleDragonRewardItemData> reward_item_list = null;
+        // Holds the same entries as temp_list, which only serves to find them by item id.
+        List<LittleDragonRewardItemData> reward_item_list = new List<LittleDragonRewardItemData>();
         LittleDragonRewardItemData temp_reward = null;
         string reward_id;
         RewardData.Reward item_reward_s;
@@ -158,19 +160,16 @@
             for (int j = 0, len_2 = item_reward_s.itemsList.Count; j < len_2; j++) {
                 reward_item = item_reward_s.itemsList[j];
                 if (reward_item == null) { Debuger.LogError("RewardData.ItemData reward_item = null;"); }
-                if (temp_list.ContainsKey(reward_item.itemId)) {
-                    LittleDragonRewardItemData find_temp_reward = null;
-                    temp_list.TryGetValue(reward_item.itemId, out find_temp_reward);
-                    if (find_temp_reward != null) {
-                        find_temp_reward.item_num += reward_item.itemCnt;
-                    } else { Debuger.LogError("LittleDragonRewardItemData temp_reward = null;"); }
+                if (temp_list.TryGetValue(reward_item.itemId, out temp_reward)) {
+                    // The entry is shared with reward_item_list, so its total is updated there too.
+                    temp_reward.item_num += reward_item.itemCnt;
                 } else {
                     temp_reward = new LittleDragonRewardItemData(reward_item.itemId, reward_item.itemCnt);
                     temp_list.Add(temp_reward.item_id, temp_reward);
+                    reward_item_list.Add(temp_reward);
                 }
             }
         }
-        reward_item_list = new List<LittleDragonRewardItemData>(temp_list.Values);
         return reward_item_list;
     }
 
